When several rows of the active skill table use the same slot, only the one enumerated last survives in the slot data. The priority column, where a lower value ranks higher, has no say, and the other skills cannot be found by slot or by skill id. The slot should show its best-ranked skill, every skill sharing a slot should be obtainable in priority order, and looking up a skill id should find it even when another skill leads its slot. Rows with equal priority should resolve as they do today, and empty slots should still yield a blank entry.

BuildDB keeps exactly one row per slot. It fills listBySlotId with blank DragonKnightTalentActiveInfo objects, one for each index from 0 to slotCount, and then assigns each row to the index given by its activeSlotId. A second row with the same slot id simply overwrites the first. The comment there says so openly: the one enumerated last stays.

That outcome ignores data the table already carries. The row type has a priority field, and its trailing comment says that a low value means high priority. Nothing in the placement loop reads it, so a designer who gives two skills the same slot and ranks them gets a winner that has nothing to do with the ranking.

The present winner is not even a dependable rule. The rows come out of res as a Hashtable and are then enumerated through datas.Values, so the order probably follows hashing rather than the order in which someone wrote the table. Renaming an id could therefore change which skill a slot shows, without any change to slot or priority.

The loss spreads to the skill lookup as well. GetItemBySkillId scans listBySlotId, so it only knows the rows that survived placement. An overwritten skill gives null, exactly as a skill that is missing from the table does, and a caller cannot tell the two apart.

Take two rows in slot 3, enumerated in this order: skill 101 with priority 1, then skill 102 with priority 5. Today index 3 ends up holding 102, so GetSkillBySlotIndex(3) returns the lower-ranked skill and GetItemBySkillId(101) returns null. With the new lines GetSkillBySlotIndex(3) returns 101, GetItemBySkillId finds both, and the list for slot 3 reads 101, then 102.

The smallest remedy would be to compare priorities before assigning and keep only the better row. That fixes which skill leads but still throws the others away, so the skill lookup would go on returning null for them and nobody could offer an alternative for a shared slot. I prefer to keep every row and let the slot decide which one leads.

So each element of listBySlotId becomes a small private TalentSlot that owns its skills in rank order plus its own blank placeholder. First returns the leading skill, or the placeholder when the slot has none. Keeping the placeholder inside the slot means an empty slot still hands out one blank object that is the same on every call, with talentId 0, and it never mixes with real rows in the list of skills.

Ties need a deliberate choice. Add walks past entries whose priority is strictly lower and inserts there, so a row with an equal value goes in front of those already present. If two rows in slot 2 both have priority 2 and are enumerated as 201 and then 202, the slot leads with 202 today and still does afterwards. A table that never fills in the column therefore shows the same skills as before. I leave skillPriority out of the ranking: its name suggests some other ordering, and nothing in these lines ties it to slots.

GetItemBySkillId needs some care because a skill could appear in more than one slot. A single scan over all skills, slot by slot, could return a row waiting behind another in slot 1 when the same skill leads slot 4. I scan the leading skills first and look at the waiting ones only if that finds nothing, so a slot that actually shows the skill is preferred. Because the first pass also covers placeholders, asking for talentId 0 still returns the blank entry of the first empty slot.

For shared slots callers need something new to ask, and GetSkillsBySlotIndex gives them the whole ranked list. It returns an empty list for an unused slot rather than a list with the blank placeholder in it, since a caller walking it wants real skills. Indexes below zero or above slotCount also give an empty list. The result is a read-only view, so a dialog cannot reorder the configuration by accident.

GetSkillBySlotIndex keeps its signature, its bound against slotCount and its null for larger indexes. The dialogs I know of read a single DragonKnightTalentActiveInfo and take its talentId or internalId, so they keep working with the same type. What they may notice is a different leading skill where a slot is shared and the priorities differ, which is the point of the change.

BuildDB also creates an empty listBySlotId before it has worked out slotCount and then replaces it a few lines later. With the element type changing, that first list would only be one more line to convert for no benefit, so it goes. The sizing stays at slotCount + 1, because slot ids are still used directly as indexes. A row with a negative slot id still fails at that indexing, as it does now; validating the table is a separate matter.

The cost is modest. Insertion is linear within one slot, and the slot comment in the row type speaks of 1 to 6, so I expect very few rows per slot. A sort per slot with a comparer would also work, but List.Sort is not stable, and the rule for equal priorities would then need an extra key to hold. Ordered insertion states the rule in one comparison.

A test should build a table with two skills sharing a slot and check the leader with the better row enumerated first and then last, so that neither order passes by luck. It should also pin the equal-priority case, the lookup of a skill that does not lead, the blank entry for an empty slot, the talentId 0 lookup, and the empty list for an unused slot and for indexes outside the range. The comments at the top and around placement describe one row per slot, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads the active skill slot table and indexes it by string ID, by internal id and by slot
- * number. BuildDB finds the largest activeSlotId and builds a list with one blank placeholder for
- * each slot from 0 up to that number. It then places each row at the index equal to its slot id,
- * and the slot queries read that list.
+ * number. BuildDB finds the largest activeSlotId and builds a list with one TalentSlot for each
+ * slot from 0 up to that number. It then adds each row to the slot at the index equal to its slot
+ * id. Several skills may share a slot: they are kept in priority order and the first one leads.
+ * The slot queries read that list, and a slot without skills answers with a blank placeholder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public long talentId;                                              // skill_id		技能id		-	主动技能id
     [Config(Name = "active_slot_id")]
     public int activeSlotId;                                            // active_slot_id		插槽编号	-	1-6
+    // Ranks the skills that share a slot; the lowest value leads the slot.
     [Config(Name = "priority")]
     public int priority;                                                // priority		优先级	-	数值低优先级高
     [Config(Name = "description")]
@@ -31,7 +33,7 @@
 {
     private Dictionary<string, DragonKnightTalentActiveInfo> datas;
     private Dictionary<long, DragonKnightTalentActiveInfo> dicByUniqueId;
-    private List<DragonKnightTalentActiveInfo> listBySlotId;
+    private List<TalentSlot> listBySlotId;
     private ConfigParse parse = new ConfigParse();
 
     /// <summary>
@@ -48,7 +50,6 @@
     public void BuildDB(object res)
     {
         parse.Parse<DragonKnightTalentActiveInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
-        listBySlotId = new List<DragonKnightTalentActiveInfo>();
         foreach (var current in datas.Values)
         {
             if (current.activeSlotId > this.slotCount)
@@ -59,17 +60,17 @@
 
         // The list has one extra element because slot ids are used directly as indexes: slots 1 to
         // 6 give seven entries, with index 0 left as a placeholder.
-        listBySlotId = new List<DragonKnightTalentActiveInfo>(this.slotCount + 1);
+        listBySlotId = new List<TalentSlot>(this.slotCount + 1);
 
         for (int i = 0; i <= this.slotCount; i++)
         {
-            listBySlotId.Add(new DragonKnightTalentActiveInfo());
+            listBySlotId.Add(new TalentSlot());
         }
         foreach (var current in datas.Values)
         {
-            // Slots with no row keep their blank placeholder, whose talentId is 0; when two rows
-            // share a slot, the one enumerated last stays.
-            listBySlotId[current.activeSlotId] = current;
+            // Slots with no row answer with their blank placeholder, whose talentId is 0; rows
+            // that share a slot are all kept, ranked by priority.
+            listBySlotId[current.activeSlotId].Add(current);
         }
     }
 
@@ -79,13 +80,23 @@
     /// <returns>技能所在插槽信息</returns>
     public DragonKnightTalentActiveInfo GetItemBySkillId(long talentId)
     {
-        // Linear scan over every slot, placeholders included, so asking for talentId 0 returns the
-        // first empty slot.
+        // Leading skills are checked first, placeholders included, so asking for talentId 0
+        // returns the first empty slot.
         for (int i = 0; i < listBySlotId.Count; ++i)
         {
-            if (listBySlotId[i].talentId == talentId)
-            {
-                return listBySlotId[i];
+            if (listBySlotId[i].First.talentId == talentId)
+            {
+                return listBySlotId[i].First;
+            }
+        }
+
+        // Then the skills that wait behind a better ranked one in their slot.
+        for (int i = 0; i < listBySlotId.Count; ++i)
+        {
+            DragonKnightTalentActiveInfo info = listBySlotId[i].Find(talentId);
+            if (info != null)
+            {
+                return info;
             }
         }
         return null;
@@ -144,8 +155,57 @@
         // Index 0 returns the placeholder, and indexes above slotCount return null.
         if (index <= slotCount)
         {
-            return listBySlotId[index];
-        }
-        return null;
+            return listBySlotId[index].First;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every skill assigned to a slot, best priority first. The list is read-only, and it
+    /// is empty for a slot without skills or an index outside the table.
+    /// </summary>
+    public IList<DragonKnightTalentActiveInfo> GetSkillsBySlotIndex(int index)
+    {
+        if (index >= 0 && index <= slotCount)
+        {
+            return listBySlotId[index].Skills;
+        }
+        return new DragonKnightTalentActiveInfo[0];
+    }
+
+    /// <summary>
+    /// One slot of the table: the skills assigned to it, best priority first, and the blank
+    /// placeholder that stands in while it has none.
+    /// </summary>
+    private class TalentSlot
+    {
+        private readonly DragonKnightTalentActiveInfo placeholder = new DragonKnightTalentActiveInfo();
+        private readonly List<DragonKnightTalentActiveInfo> skills = new List<DragonKnightTalentActiveInfo>();
+
+        public DragonKnightTalentActiveInfo First
+        {
+            get { return skills.Count > 0 ? skills[0] : placeholder; }
+        }
+
+        public IList<DragonKnightTalentActiveInfo> Skills
+        {
+            get { return skills.AsReadOnly(); }
+        }
+
+        public void Add(DragonKnightTalentActiveInfo info)
+        {
+            // A lower value ranks higher; among equal values the row added last goes first.
+            int index = 0;
+            while (index < skills.Count && skills[index].priority < info.priority)
+            {
+                ++index;
+            }
+            skills.Insert(index, info);
+        }
+
+        public DragonKnightTalentActiveInfo Find(long talentId)
+        {
+            return skills.Find(info => info.talentId == talentId);
+        }
     }
 }
